When a featureline's points are grouped by region, any point whose station lies in no region's range silently drops out of the grouping. Neither calling code nor the text output tells anyone this happened, so misplaced stations are hard to notice. Make those points available to callers, in featureline order, and have the text output say how many there are and which ones.

The grouping loop walks every point against every region of the baseline and files it wherever the station fits. The comment above the loop says outright that a point matching no region is left out. That is a sensible rule for the grouping, but nothing records the omission. The region part of the text output only walks the entries of _pointsByRegion, so a point that got no entry has no place there, and a reader has to compare the per-region listings with the full point list by eye.

I want the answer derived from the two collections that already exist rather than kept in a third one. A stored list of leftovers would be more process data to empty and refill in step with the grouping, and it could go stale. Throwing or warning during grouping is also wrong: CivDrawing calls GeneratePointsByRegion today and must keep getting the same grouping. So I add GetPointsWithoutRegion, which gathers every point held in any region list into a set and returns the remaining members of _points in their order. The grouping itself does not change; only its comment gains a mention of where the leftovers can be found.

Take regions covering stations 0 to 100 and 100 to 200, and points at 50, 100 and 250. At present 250 goes into no region list and nothing says so. With the new method the result is the single point at 250, and the text output gains a heading reading "Points Without Region (1 of 3)" followed by that point's station, break flag and coordinate. The point at 100 probably lands in both regions, since the true passed to IsBetween looks like an inclusive flag; the set absorbs that repetition.

The awkward case is a featureline where no point has a region, because every station misses, because the parent of an offset baseline is not a region, or because grouping has not run yet. The method then returns all the points, which is literally true, and its summary says so. Printing them all again would only repeat the full listing, so the text output gives just the heading, for instance "(3 of 3)", and skips the entries. When every point has a region, or there are no points, the section does not appear at all. Anyone comparing text output verbatim will see the extra section in the other cases.

A test should pin the 50, 100, 250 example: only 250 comes back, and the region lists are the same as before. It should also cover two outlying points to fix their order, a featureline whose points all fit and whose text has no new section, and an ungrouped one that shows the count without entries. A point appended after grouping on a plain baseline should be reported until the grouping runs again, because the method reads the current state each time.

@@ -260,6 +260,22 @@
             }
         }
 
+        IList<CivFeaturelinePoint> pointsWithoutRegion = GetPointsWithoutRegion();
+
+        if (pointsWithoutRegion.Count != 0)
+        {
+            sb.AppendFormat("\n--- Points Without Region ({0} of {1}) ---\n", pointsWithoutRegion.Count, _points.Count);
+
+            // When no point has a region, the entries would only repeat the full point list.
+            if (pointsWithoutRegion.Count != _points.Count)
+            {
+                for (int i = 0; i < pointsWithoutRegion.Count; i++)
+                {
+                    sb.AppendFormat("[{0}] {1}, {2}, {3}\n", i, pointsWithoutRegion[i].Station, pointsWithoutRegion[i].IsBreak, pointsWithoutRegion[i].Coordinate);
+                }
+            }
+        }
+
         if (_pointsByRegion.Count != 0)
         {
             foreach (KeyValuePair<int, IList<CivFeaturelinePoint>> item in _pointsByRegion)
@@ -329,7 +345,8 @@
         CivCorridorBaseline baseline = collection.ParentBaseline!;
 
         // A point whose station falls in several regions' ranges is added to each of them, and a
-        // point that matches none is left out. Regions that match no point get no key.
+        // point that matches none is left out; GetPointsWithoutRegion returns those. Regions that
+        // match no point get no key.
         foreach (CivFeaturelinePoint point in _points)
         {
             foreach (CivCorridorBaselineRegion region in baseline.Regions)
@@ -348,6 +365,32 @@
     }
 
     /// <summary>
+    /// Returns the points that no list in PointsByRegion holds, in the order they have in Points.
+    /// Before GeneratePointsByRegion has run, that is every point.
+    /// </summary>
+    public IList<CivFeaturelinePoint> GetPointsWithoutRegion()
+    {
+        HashSet<CivFeaturelinePoint> assigned = new();
+
+        foreach (IList<CivFeaturelinePoint> regionPoints in _pointsByRegion.Values)
+        {
+            assigned.UnionWith(regionPoints);
+        }
+
+        List<CivFeaturelinePoint> result = new();
+
+        foreach (CivFeaturelinePoint point in _points)
+        {
+            if (!assigned.Contains(point))
+            {
+                result.Add(point);
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// The codes are compared by ordinal rules, ignoring case, so "Top" and "TOP" match and two
     /// null codes also match.
     /// </summary>
